The quest journal asks each quest group for its progress and its current quest whenever an entry is refreshed, and those queries do more work than their answers need. Getting the number of completed quests builds a temporary list every time, and the checks for a finished group and for a due reward go through that same count, even when the first few quests already settle the answer. Please make these queries free of per-call garbage and let them stop as soon as the result is known. Every result must stay exactly as it is today.

The clearest waste is in GetCompletedGuestsCount. It calls FindAll on _quests, which fills a new list with every quest whose Status is Complete, and then only Count is read from that list before it is thrown away. The list object is allocated even when nothing matches, and its backing storage grows as matches come in. The journal element asks for this number in more than one place, next to GetAvalailableQuest, so a refresh across several groups leaves a small pile of garbage for the collector, which in a Unity game tends to show up as frame hitches.

IsCompleted and IsReadyForReward inherit that cost because both are written in terms of the count. They also ask a narrower question than the count answers. A group is not completed as soon as one unfinished quest turns up, and the reward is not due as soon as two turn up. Today both walk the whole list and build the temporary one before comparing.

GetAvalailableQuest is a milder case. Find already stops at the first match and its lambda captures nothing, so I do not expect an allocation per call there. It does go through a delegate for each quest, and it reads Status twice for every quest that is not Available. A plain loop that reads Status once into a local is cheaper, and it matters more if Status turns out to be computed rather than stored, which I still have to check. I keep the order of the search, so the first quest that is Available or Building wins, and null still comes back when there is none.

For the two yes-or-no checks I want one shared private helper that answers whether more than a given number of quests are not Complete. Counting unfinished quests is the natural direction, because the limits are then constants: zero for IsCompleted and one for IsReadyForReward. The present condition, completed at least the quest count minus one, is the same as unfinished at most one, so the helper's negation with a limit of one says the same thing. The helper returns on the first quest that exceeds the limit.

I considered keeping a running completed counter and decided against it. Quest status probably changes in the quest itself, without the group hearing about it, so a stored number would need notifications or it would go stale. Scanning a short list without allocating is cheap enough and cannot be out of date. I also leave the GetRewardPack check first in IsReadyForReward. Moving it behind the scan could save a lookup, but if that lookup complains about an unknown name, the moment at which it does so would shift, and a group without a reward would start paying for a scan it avoids now.

Take a group of five quests where only the first is Complete. At present IsCompleted builds a list holding one quest, compares 1 with 5 and returns false after visiting all five. With the helper it passes the first quest, meets an unfinished second one, exceeds the limit of zero and returns false after two. For the same group with a reward pack, IsReadyForReward compares 1 with 4 today and gives false; the new scan reaches its second unfinished quest at the third position and gives false there. With four of the five Complete, the present comparison is 4 against 4 and gives true, and the scan finds one unfinished quest, which is within the limit, so it is true as well.

The empty group deserves attention. Today IsCompleted compares 0 with 0 and is true, and the reward condition compares 0 with -1 and holds whenever there is a reward pack. A scan over no quests never exceeds any limit, so both answers carry over without a special case.

A test should pin the boundaries: no quests, all Complete, exactly one unfinished at the start and at the end of the list, and two unfinished, each checked through the count, IsCompleted and IsReadyForReward. For GetAvalailableQuest it should cover a Building quest placed before an Available one, the reverse order, and a group where neither occurs. No signature changes, so callers need no adjustment.

@@ -47,7 +47,17 @@
         /// </summary>
         public Quest GetAvalailableQuest()
         {
-            return _quests.Find(x => x.Status == Quest.State.Available || x.Status == Quest.State.Building);
+            for (int i = 0; i < _quests.Count; i++)
+            {
+                Quest quest = _quests[i];
+                Quest.State status = quest.Status;
+                if (status == Quest.State.Available || status == Quest.State.Building)
+                {
+                    return quest;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -71,7 +81,16 @@
 
         public int GetCompletedGuestsCount()
         {
-            return _quests.FindAll(x => x.Status == Quest.State.Complete).Count;
+            int completed = 0;
+            for (int i = 0; i < _quests.Count; i++)
+            {
+                if (_quests[i].Status == Quest.State.Complete)
+                {
+                    completed++;
+                }
+            }
+
+            return completed;
         }
 
         public bool IsSingleQuestGroup()
@@ -81,7 +100,7 @@
 
         public bool IsCompleted()
         {
-            return GetCompletedGuestsCount() == _quests.Count;
+            return !HasMoreUnfinishedThan(0);
         }
 
         /// <summary>
@@ -89,7 +108,24 @@
         /// </summary>
         public bool IsReadyForReward()
         {
-            return GetRewardPack() != null && GetCompletedGuestsCount() >= _quests.Count - 1;
+            return GetRewardPack() != null && !HasMoreUnfinishedThan(1);
+        }
+
+        /// <summary>
+        /// Whether more than the given number of quests are not complete; stops at the first quest over the limit.
+        /// </summary>
+        private bool HasMoreUnfinishedThan(int limit)
+        {
+            int unfinished = 0;
+            for (int i = 0; i < _quests.Count; i++)
+            {
+                if (_quests[i].Status != Quest.State.Complete && ++unfinished > limit)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
